The main-window tests leave gaps and can leak state between tests that run one after another. If any assertion in the Open test fails, XDG_DATA_HOME and XDG_CONFIG_HOME stay pointed at a leftover temporary desktop for every later test in the collection. Export is only covered with memory clearing switched on, never with it off, never with the Atmos gone after connecting, and Open is never tried on a desktop with no program for .xlsx. I want these paths covered and the environment restored even when a check fails, without weakening any existing assertion.

The file drives the main window through its buttons and reads back the status strip, control states, the commands the Atmos received and the exported workbook. Modal dialogs that Export and Open raise are answered by a WinForms timer from AnswerDialogs, and every press of Export is wrapped in the same four-line using block around PerformClick on btnExport. That block appears three times in the Export test and once in the Open test. Workbook sheet names are read through an inline using block over OfficeOpenXml.ExcelPackage.

The most concrete weakness is in OpenHandsTheWorkbookToTheDesktopsProgramForXlsx. It sets XDG_DATA_HOME and XDG_CONFIG_HOME to a fresh temporary desktop and only clears them, and deletes the folder, at the very end after its assertions. The collection attribute means the tests share one process and run one at a time, so if Assert.Equal([file], File.ReadAllLines(opened)) fails, or ReadAllLines throws because "opened" never appeared, every later test still resolves the xlsx handler through a folder that holds note.desktop. The pipette test already protects its shared state with try/finally, and this test should do the same.

The second weakness is coverage. The Export test sets cbClearMemory to true, then checks that a cancelled export sends no "k" and that a successful one ends with "k" and "w". Nothing checks the opposite: with clearing off, a successful export should never send "k", and the memory should still hold the log for another export. That is the safe default a user relies on, and a regression that erases the logger on every export would lose data without any test noticing.

Nothing covers an Atmos that disappears after a successful connect either. The connecting test unplugs slot 0 during the connect, but once connected the port stays open in the form and Export is the first thing that talks to it again. A failed read must not report "End of Atmos data reached", must not offer btnOpenFile for a file that was never written, and must show the failure in red.

The Open test only covers the happy path where a handler exists. Its comment says any message box raised by Open would land in messages, so an empty list means no error. The opposite case, a desktop without an xlsx program, should produce exactly one message box instead of failing silently or crashing.

Before adding tests I want to stop copying the same scaffolding. A small Export helper that takes the form, the file name (null to cancel) and the message list will wrap the existing using block. The header comment says each using block disposes the timer once the click has returned, and that stays true because the helper keeps the using block. A SheetNames helper will open the package, read the names into an array and dispose it before returning, so the Excel file is not held open when a test later deletes it. The three Export presses and the one package read in the Export test switch to these helpers, and their assertions stay exactly as they are. ["100.0  ID  P-1001", "50.0  ID  P-1001"] is still compared against the sheet names of the first file.

For the desktop, I will move creation into CreateDesktop(bool withHandler). It always creates the folder and its applications directory and sets both XDG variables. With a handler it also writes the note script, marks it executable with chmod and writes note.desktop and mimeapps.list exactly as the Open test does today. A matching RemoveDesktop clears both variables and deletes the folder. Another option would be an IDisposable fixture class, but only two tests need it, and a plain try/finally matches how the pipette test already cleans up, so it is easier to read alongside it.

The Open test body moves inside try, with RemoveDesktop in finally. Because using var form is declared inside the try block, the form is disposed before finally runs, so the window is closed before the environment is reset. The Plug call, the rbExportExtended selection, the polling loop and both final assertions stay. I am also adding Assert.NotEmpty(SheetNames(file)) right after the export, because today the extended eight-channel export is only checked indirectly through the handler receiving a file name, and a workbook with no sheets would slip through.

The clearing-off test plugs the one-channel sample, connects, sets cbClearMemory to false explicitly rather than relying on the default, and exports twice to two temporary files. For that input I expect both exports to end with the "End of Atmos data reached. Read N bytes" status and no message boxes. I also expect tbExportedFile to show the second path, both workbooks to carry "100.0  ID  P-1001" and "50.0  ID  P-1001", and Devices.Received(0) to contain no "k". Under the current tests this whole scenario produces no assertion at all. Under the new test a regression that clears memory unconditionally shows up in two ways: as a "k" in the received commands, and as an "Export" message box on the second run, the same box the Export test sees once the memory is empty. Both files are deleted in finally, and File.Delete does not throw for a file that was never created.

The unplugged-before-export test connects, then calls Devices.Unplug(0) and exports to a temporary file. I deliberately do not pin the error text. Whether the form notices on opening the dialog or on the first read, the wording may differ from the "Input/output error" seen while connecting. What must hold regardless is a red status that does not match "^End of Atmos data reached", no file on disk, tbExportedFile not showing that path, and btnOpenFile still disabled. If the form raises a message box first, the Export helper closes it like any other, so the test does not hang. Leaving slot 0 unplugged is harmless, because every test that needs the Atmos plugs it again first, and the pipette test unplugs it anyway.

The no-handler test creates a desktop without note.desktop or mimeapps.list, exports the one-channel sample into it, confirms btnOpenFile is enabled, then presses it under AnswerDialogs and expects Assert.Single(messages). I do not pin the title because Open's message is not spelled out anywhere in these tests. The workbook must still exist afterwards. One thing still has to be checked: the test machine probably has no system-wide xlsx handler under XDG_DATA_DIRS, since the lookup would otherwise fall back to it and no message would appear.

One edge case is the collection-expression argument. Export(form, file, []) passes an empty list exactly as AnswerDialogs(file, []) already does, so the target type resolves to List<string> as before. Comparing SheetNames' string array against a collection expression goes through xUnit's enumerable equality like the current Select call does.

Finally, the header comment says the tests share one collection and run over the same devices and environment variables. I will extend that sentence to say that tests which redirect the desktop lookup restore those variables in a finally block, so the comment describes the new guarantee instead of leaving it implied.

@@ -5,7 +5,9 @@
  * exported workbook. Dialogs that Export or Open show modally are answered by AnswerDialogs, whose
  * WinForms timer ticks on the UI thread inside the dialog's own message loop. Each using block
  * disposes that timer once the click has returned. The tests share one xUnit collection, so they
- * run one at a time over the same plugged devices and environment variables.
+ * run one at a time over the same plugged devices and environment variables. Tests that point the
+ * desktop lookup at a temporary folder restore those variables in a finally block, so a failed
+ * assertion does not leak into the next test.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,6 +72,28 @@
     }
 
     /// <summary>
+    /// Presses Export while AnswerDialogs answers the file dialog with fileName, or cancels it when
+    /// fileName is null, and keeps the titles of any message boxes in messageTitles.
+    /// </summary>
+    static void Export(MainForm form, string? fileName, List<string> messageTitles)
+    {
+        using (AnswerDialogs(fileName, messageTitles))
+        {
+            Find<Button>(form, "btnExport").PerformClick();
+        }
+    }
+
+    /// <summary>
+    /// Reads the worksheet names of an exported workbook and closes it again, so the file can be
+    /// deleted afterwards.
+    /// </summary>
+    static string[] SheetNames(string file)
+    {
+        using var package = new OfficeOpenXml.ExcelPackage(file);
+        return package.Workbook.Worksheets.Select(ws => ws.Name).ToArray();
+    }
+
+    /// <summary>
     /// Show plus DoEvents lets the form load and lay out before its controls are checked.
     /// </summary>
     static MainForm Open()
@@ -203,33 +227,21 @@
         var messages = new List<string>();
 
         // The first export is cancelled, and the memory must not be cleared, so no "k" is sent.
-        using (AnswerDialogs(null, messages))
-        {
-            Find<Button>(form, "btnExport").PerformClick();
-        }
+        Export(form, null, messages);
         Assert.DoesNotContain("k", Devices.Received(0));
-        using (AnswerDialogs(file, messages))
-        {
-            Find<Button>(form, "btnExport").PerformClick();
-        }
+        Export(form, file, messages);
 
         Assert.Matches(@"^End of Atmos data reached\. Read \d+ bytes$", Status(form).Text);
         Assert.Equal(Color.Green, Status(form).ForeColor);
         Assert.Equal(file, Find<TextBox>(form, "tbExportedFile").Text);
         Assert.True(Find<Button>(form, "btnOpenFile").Enabled);
-        using (var package = new OfficeOpenXml.ExcelPackage(file))
-        {
-            // The sample log gives two worksheets, named here by value and "ID".
-            Assert.Equal(["100.0  ID  P-1001", "50.0  ID  P-1001"], package.Workbook.Worksheets.Select(ws => ws.Name));
-        }
+        // The sample log gives two worksheets, named here by value and "ID".
+        Assert.Equal(["100.0  ID  P-1001", "50.0  ID  P-1001"], SheetNames(file));
         // After a successful export, "k" and then "w" are the last commands sent.
         Assert.Equal(["k", "w"], Devices.Received(0).SkipWhile(c => c != "k"));
 
         // The memory is empty now: nothing is written and nothing erased.
-        using (AnswerDialogs(again, messages))
-        {
-            Find<Button>(form, "btnExport").PerformClick();
-        }
+        Export(form, again, messages);
         // Across all three exports, exactly one message box appeared, and its title was "Export".
         Assert.Equal(["Export"], messages);
         Assert.False(File.Exists(again));
@@ -239,51 +251,161 @@
     }
 
     [Fact]
+    public void ExportWithoutClearingKeepsTheMemoryForTheNextExport()
+    {
+        Devices.Plug("atmos", 0, "--serial", "E1-0012-UP", "--log", Devices.Sample("atmos-1chan.log"));
+        using var form = Open();
+        Find<Button>(form, "btnConnect").PerformClick();
+        // Set explicitly, so the test does not rest on the check box's default.
+        Find<CheckBox>(form, "cbClearMemory").Checked = false;
+        var file = Path.Combine(Path.GetTempPath(), $"export-{Guid.NewGuid():N}.xlsx");
+        var again = Path.ChangeExtension(file, ".again.xlsx");
+        var messages = new List<string>();
+        try
+        {
+            Export(form, file, messages);
+            Export(form, again, messages);
+
+            // Both exports read the whole log, so no "Export" message box reported an empty memory.
+            Assert.Empty(messages);
+            Assert.Matches(@"^End of Atmos data reached\. Read \d+ bytes$", Status(form).Text);
+            Assert.Equal(Color.Green, Status(form).ForeColor);
+            Assert.Equal(again, Find<TextBox>(form, "tbExportedFile").Text);
+            Assert.Equal(["100.0  ID  P-1001", "50.0  ID  P-1001"], SheetNames(file));
+            Assert.Equal(SheetNames(file), SheetNames(again));
+            // The memory was never erased.
+            Assert.DoesNotContain("k", Devices.Received(0));
+        }
+        finally
+        {
+            File.Delete(file);
+            File.Delete(again);
+        }
+    }
+
+    [Fact]
+    public void AnAtmosUnpluggedBeforeExportShowsTheErrorAndWritesNoFile()
+    {
+        Devices.Plug("atmos", 0, "--log", Devices.Sample("atmos-1chan.log"));
+        using var form = Open();
+        Find<Button>(form, "btnConnect").PerformClick();
+        var file = Path.Combine(Path.GetTempPath(), $"export-{Guid.NewGuid():N}.xlsx");
+        // The port stays open in the form after connecting, so Export is the first to find the
+        // Atmos gone. Any message box it raises is closed by the Export helper.
+        Devices.Unplug(0);
+
+        Export(form, file, []);
+
+        Assert.Equal(Color.Red, Status(form).ForeColor);
+        Assert.DoesNotMatch(@"^End of Atmos data reached", Status(form).Text);
+        Assert.False(File.Exists(file));
+        Assert.NotEqual(file, Find<TextBox>(form, "tbExportedFile").Text);
+        Assert.False(Find<Button>(form, "btnOpenFile").Enabled);
+    }
+
+    [Fact]
     public void OpenHandsTheWorkbookToTheDesktopsProgramForXlsx()
     {
         // A desktop whose program for .xlsx notes each file that it is given.
+        var desktop = CreateDesktop(withHandler: true);
+        try
+        {
+            var opened = Path.Combine(desktop, "opened");
+            Devices.Plug("atmos", 0, "--log", Devices.Sample("atmos-8chan.log"), "--channels", "8");
+            using var form = Open();
+            Find<Button>(form, "btnConnect").PerformClick();
+            Find<RadioButton>(form, "rbExportExtended").Checked = true;
+            var file = Path.Combine(desktop, "export.xlsx");
+            Export(form, file, []);
+            // The extended export of the eight-channel sample must give a workbook with sheets.
+            Assert.NotEmpty(SheetNames(file));
+
+            var messages = new List<string>();
+            // Any message box raised by Open would be recorded here, so an empty list means no
+            // error was shown.
+            using (AnswerDialogs(null, messages))
+            {
+                Find<Button>(form, "btnOpenFile").PerformClick();
+            }
+
+            // The handler runs as a separate process, so this polls for up to 100 × 100 ms, which
+            // is 10 seconds.
+            for (int wait = 0; wait < 100 && !File.Exists(opened); wait++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.Empty(messages);
+            Assert.Equal([file], File.ReadAllLines(opened));
+        }
+        finally
+        {
+            RemoveDesktop(desktop);
+        }
+    }
+
+    [Fact]
+    public void OpenWithoutAProgramForXlsxShowsAMessage()
+    {
+        // A desktop that registers no program for .xlsx.
+        var desktop = CreateDesktop(withHandler: false);
+        try
+        {
+            Devices.Plug("atmos", 0, "--log", Devices.Sample("atmos-1chan.log"));
+            using var form = Open();
+            Find<Button>(form, "btnConnect").PerformClick();
+            var file = Path.Combine(desktop, "export.xlsx");
+            Export(form, file, []);
+            Assert.True(Find<Button>(form, "btnOpenFile").Enabled);
+
+            var messages = new List<string>();
+            using (AnswerDialogs(null, messages))
+            {
+                Find<Button>(form, "btnOpenFile").PerformClick();
+            }
+
+            // Nothing can open the workbook, so the failure is reported in exactly one message box
+            // instead of passing silently, and the workbook itself is left in place.
+            Assert.Single(messages);
+            Assert.True(File.Exists(file));
+        }
+        finally
+        {
+            RemoveDesktop(desktop);
+        }
+    }
+
+    /// <summary>
+    /// Creates a temporary desktop folder and points XDG_DATA_HOME and XDG_CONFIG_HOME at it, so
+    /// the freedesktop lookup reads its applications directory and its mimeapps.list. With a
+    /// handler, note.desktop is the program for xlsx and appends the file it is given as a line to
+    /// the "opened" file; without one, no program for xlsx is registered there.
+    /// </summary>
+    static string CreateDesktop(bool withHandler)
+    {
         var desktop = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"desktop-{Guid.NewGuid():N}")).FullName;
-        var opened = Path.Combine(desktop, "opened");
-        // The script appends its first argument as a line to the "opened" file.
-        File.WriteAllText(Path.Combine(desktop, "note"), $"#!/bin/sh\necho \"$1\" >> {opened}\n");
-        Devices.Plug("atmos", 0, "--log", Devices.Sample("atmos-8chan.log"), "--channels", "8");
-        // The script must be executable before the desktop entry can run it.
-        var chmod = System.Diagnostics.Process.Start("chmod", $"+x {desktop}/note")!;
-        chmod.WaitForExit();
         Directory.CreateDirectory(Path.Combine(desktop, "applications"));
-        File.WriteAllText(Path.Combine(desktop, "applications", "note.desktop"),
-            $"[Desktop Entry]\nType=Application\nName=Note\nExec={desktop}/note %f\nMimeType={XlsxType};\n");
-        File.WriteAllText(Path.Combine(desktop, "mimeapps.list"), $"[Default Applications]\n{XlsxType}=note.desktop\n");
-        // The XDG_DATA_HOME and XDG_CONFIG_HOME variables point the freedesktop lookup at this
-        // folder's applications directory and its mimeapps.list, which make note.desktop the
-        // handler for xlsx.
+        if (withHandler)
+        {
+            var opened = Path.Combine(desktop, "opened");
+            // The script appends its first argument as a line to the "opened" file.
+            File.WriteAllText(Path.Combine(desktop, "note"), $"#!/bin/sh\necho \"$1\" >> {opened}\n");
+            // The script must be executable before the desktop entry can run it.
+            var chmod = System.Diagnostics.Process.Start("chmod", $"+x {desktop}/note")!;
+            chmod.WaitForExit();
+            File.WriteAllText(Path.Combine(desktop, "applications", "note.desktop"),
+                $"[Desktop Entry]\nType=Application\nName=Note\nExec={desktop}/note %f\nMimeType={XlsxType};\n");
+            File.WriteAllText(Path.Combine(desktop, "mimeapps.list"), $"[Default Applications]\n{XlsxType}=note.desktop\n");
+        }
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", desktop);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", desktop);
-        using var form = Open();
-        Find<Button>(form, "btnConnect").PerformClick();
-        Find<RadioButton>(form, "rbExportExtended").Checked = true;
-        var file = Path.Combine(desktop, "export.xlsx");
-        using (AnswerDialogs(file, []))
-        {
-            Find<Button>(form, "btnExport").PerformClick();
-        }
-
-        var messages = new List<string>();
-        // Any message box raised by Open would be recorded here, so an empty list means no error
-        // was shown.
-        using (AnswerDialogs(null, messages))
-        {
-            Find<Button>(form, "btnOpenFile").PerformClick();
-        }
-
-        // The handler runs as a separate process, so this polls for up to 100 × 100 ms, which is
-        // 10 seconds.
-        for (int wait = 0; wait < 100 && !File.Exists(opened); wait++)
-        {
-            Thread.Sleep(100);
-        }
-        Assert.Empty(messages);
-        Assert.Equal([file], File.ReadAllLines(opened));
+        return desktop;
+    }
+
+    /// <summary>
+    /// Undoes CreateDesktop: clears both variables and deletes the folder.
+    /// </summary>
+    static void RemoveDesktop(string desktop)
+    {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
         Directory.Delete(desktop, true);
